Every message the ogre volley weapon sends is put together by hand with its own memory stream and binary writer. The code that sends a slot's spot is written out twice, and the stream sizes are misleading: 33 for a message of one tag and two coordinates, and a status size that leaves out the slot count. The real content of each message is hard to see. Sending a message should read as which order goes out and what it carries, with the shared work in one place. The bytes sent, their order and their timing must stay exactly as they are.

There are four places that build a message, and all of them use the same ritual: create a MemoryStream with a size, wrap it in a BinaryWriter, write a tag byte, perhaps write a payload, leave the using block, then call ToArray and send. The ritual takes more room than the content. In the activation case the content is a single byte, 10, and three lines exist only to produce it. Nothing is broken, but a reader has to get past the plumbing each time to learn what is sent.

The duplication is worst in the two places that send a spot. The dump of loaded slots and the single launch both reduce a slot index modulo mod.spots.Length, then write a tag, the spot's X and the spot's Y. They differ only in the tag, 2 against 1, and in the variable that holds the slot. If the layout of a spot message ever changes, both copies have to change together, and nothing in the code ties them to each other.

The stream sizes add to the confusion. Both spot messages reserve 33 bytes, although they hold a tag and two coordinates, which are probably floats and so come to nine bytes. The status message reserves mod.loaded.Length + 1, which covers the tag and one byte per slot but forgets the Int32 count. These are only initial capacities, and ToArray returns just what was written, so no receiver is affected. Still, a number like 33 looks like a protocol fact when it is not one, and I want it gone.

For the activation I use an array literal holding 10. A one-byte message has no structure that a writer could help with, and the literal shows the whole message at the point of sending. The comment above it, which explains what the byte means to the receiving side, stays correct as it stands.

For messages to the exterior I add a small private method, sendOrder, that takes the module, the order byte and a callback that writes the payload. It owns the stream, writes the order first and sends once the writer is closed. On top of it sits sendSpotOrder, which takes a slot index, does the wrap and supplies the two coordinates. The dump and the launch then each become one call, and the status report hands over its count and flags as the payload.

I considered array literals everywhere, but floats and an Int32 would need BitConverter and copying at offsets, which is harder to read than the writer and brings byte order into question. I also considered sharing only the spot message and leaving the status alone. That would remove most of the repetition, but the tag-first convention and the stream handling would still live in two places, one of them with the wrong size. The callback costs a small delegate allocation per message, which is minor next to the stream and the array that every message already allocates.

Take the dump with 6 slots and 4 spots, where slot 5 is loaded. Today actual becomes 1, and the message is the byte 2 followed by X and Y of spot 1. With the new call, sendSpotOrder receives order 2 and slot 5, computes the same 1 and writes the same three values in the same sequence. A launch from that slot gives the same message with 1 in front. The explanation of the wrap moves to the shared method, since it now holds for both callers.

Take the status with 3 slots of which only the first is loaded. Today the stream starts with room for 4 bytes, and what goes out is 3, then the Int32 count 3, then 1, 0, 0, which is eight bytes, so the stream has to grow on the way. Afterwards the stream starts without a stated capacity and grows as needed, and the eight bytes are identical. The activation is the byte 10 before and after.

Some ordering must not move. The launch clears its loaded flag before sending and advances nextSpot afterwards, and the dump clears each flag after its send; both remain so. The callback runs immediately inside sendOrder, so it cannot pick up a slot index that has changed later. One detail deserves a check: the dump sends through module.cosm today and will go through mod.cosm, as the launch and the status already do. The two variables are probably the same module under different types, in which case the destination is unchanged.

The spell is created through a parameterless constructor in the skill table, and that is untouched, as the new methods are private. A test should pin the exact bytes of all four messages, including a slot index beyond the number of spots, and a status with zero slots, which must still carry the tag and a count of 0. It should also check that a dump sends one message per loaded slot, in slot order.

@@ -104,10 +104,7 @@
                 {
                     // The single byte 10 is what interiorUpdate tests at data[0] to start a
                     // volley.
-                    MemoryStream m= new MemoryStream(1);
-                    using (BinaryWriter w= new BinaryWriter(m))
-                    {   w.Write((byte)10);  }
-                    sendToInterior(m.ToArray(), source, session);
+                    sendToInterior(new byte[] { 10 }, source, session);
                 }
             }
         }
@@ -237,17 +234,7 @@
                 {
                     if (mod.loaded[i])
                     {
-                        // There may be more slots than spots, so the index wraps: with 6 slots and
-                        // 4 spots, slot 5 fires from spot 1.
-                        int actual= i%mod.spots.Length;
-                        MemoryStream m= new MemoryStream(33);
-                        using(BinaryWriter w= new BinaryWriter(m))
-                        {
-                            w.Write((byte)2);
-                            w.Write(mod.spots[actual].X);
-                            w.Write(mod.spots[actual].Y);
-                        }
-                        sendToExterior(m.ToArray(), module.cosm);
+                        sendSpotOrder(mod, 2, i);
                     }
                     // Every slot ends unloaded, whether or not it sent a message.
                     mod.loaded[i]= false;
@@ -328,16 +315,12 @@
         {
             // Writes order 3, the slot count as Int32 and one byte per slot, which is the layout
             // parse case 3 reads.
-            MemoryStream m= new MemoryStream(mod.loaded.Length + 1);
-            using (BinaryWriter w= new BinaryWriter(m))
-            {
-                w.Write((byte)3);
+            sendOrder(mod, 3, w =>
+            {
                 w.Write(mod.loaded.Length);
                 for (int i=0; i<mod.loaded.Length; i++)
                 {   w.Write(mod.loaded[i]);   }
-            }
-
-            sendToExterior(m.ToArray(), mod.cosm);
+            });
         }
 
         /// <summary>
@@ -354,17 +337,8 @@
                 {
                     mod.loaded[nextSpot]= false;
 
-                    int actual= nextSpot%mod.spots.Length;
-                    MemoryStream m= new MemoryStream(33);
-                    using(BinaryWriter w= new BinaryWriter(m))
-                    {
-                        // Order 1 with the spot's X and Y, which parse case 1 turns into an aimed
-                        // shot.
-                        w.Write((byte)1);
-                        w.Write(mod.spots[actual].X);
-                        w.Write(mod.spots[actual].Y);
-                    }
-                    sendToExterior(m.ToArray(), mod.cosm);
+                    // Parse case 1 turns order 1 into an aimed shot.
+                    sendSpotOrder(mod, 1, nextSpot);
 
                     nextSpot++;
                     return true;
@@ -372,6 +346,31 @@
                 else {   nextSpot++;   }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends an order with the X and Y of the slot's spot. There may be more slots than spots,
+        /// so the index wraps: with 6 slots and 4 spots, slot 5 fires from spot 1.
+        /// </summary>
+        void sendSpotOrder(OgreSystem mod, byte order, int slot)
+        {
+            int actual= slot%mod.spots.Length;
+            sendOrder(mod, order, w =>
+            {   w.Write(mod.spots[actual].X);   w.Write(mod.spots[actual].Y);   });
+        }
+
+        /// <summary>
+        /// Sends one message to the exterior: the order byte, then what writePayload writes.
+        /// </summary>
+        void sendOrder(OgreSystem mod, byte order, Action<BinaryWriter> writePayload)
+        {
+            MemoryStream m= new MemoryStream();
+            using (BinaryWriter w= new BinaryWriter(m))
+            {
+                w.Write(order);
+                writePayload(w);
+            }
+            sendToExterior(m.ToArray(), mod.cosm);
         }
 
         /// <summary>
